New processed e-mail options start with a particular EMailType, but that starting value is a bare number inside the constructor, after a zero that is overwritten at once. Code that wants to know whether an options object still has the standard type, or wants to put it back, has to repeat the number and hope it stays right. Please let callers read the default type, ask whether an object currently has it, and return an object to it. Going back must be change-tracked like any other assignment, must record nothing when the type is already the default, and must tell the caller whether anything changed. New objects keep today's starting value.

The parameterless constructor writes m_enuEMailType twice: first 0L, then 1, with a comment saying that new options start with EMailType 1. Only the second write has any lasting effect. The number 1 is therefore the default of this class, but it exists only as a literal in a constructor body and in the comment above it. Nothing on the public side of the class says what the default is, so any code that cares has to carry its own copy of the number.

That matters for two simple questions about an options object: does it still have the standard type, and how do I put it back. Today the first is a comparison with a hand-written 1 and the second is an assignment of a hand-written 1. Both work, but a reader at the call site cannot tell that the number means "the default", and if the starting value ever moves, those copies go stale without any compile error.

I want the value to have one home, so I give it a public name, DefaultEMailType, next to the backing field, and have the constructor use it. I make it a const long, matching the type of the property. A const gets compiled into calling assemblies, so a later change of the default would require rebuilding them; a static readonly field would avoid that. I accept this because the number is a type code that saved objects probably rely on, so it is unlikely to move casually, and a const can also be used in places that need a compile-time value. The leading 0L assignment goes away at the same time, since it never survives the constructor.

On top of the constant I add IsDefaultEMailType, a read-only property that compares the current field with the default. I compute it on each read and do not store a flag, because a flag would have to be kept in step with every write to the field, while the comparison cannot drift. It is an ordinary C# property and I do not register it as a schema member, so it should add nothing to what is persisted. The program registers this class through its ClassSchema, and that registration should be unaffected.

The way back is ResetEMailType. The tempting short version writes the field directly, as the constructor does, but that would bypass SetChanged, and the setter's own comment explains that change tracking must see the old value before the assignment. A reset of an existing object is a real modification, so it goes through the EMailType property. The constructor keeps writing the field directly, so a new object starts at its default without a SetChanged call for that value, exactly as it does now.

The other decision is what a reset does when there is nothing to reset. The setter calls SetChanged unconditionally, so assigning 1 over 1 passes 1 as both old and new value. Whether SetChanged filters equal values is something I would have to check in the base class, so I do not lean on it: ResetEMailType returns false early when the type is already the default, and returns true after a real assignment. The setter itself stays as it is, because existing callers may depend on its unconditional call.

Take a new object. Today its EMailType is 1, and it is still 1 afterwards; IsDefaultEMailType gives true and ResetEMailType gives false without touching change tracking. Now set EMailType to 3. Today, going back means writing 1 by hand, which calls SetChanged with 3 and 1. With the new members IsDefaultEMailType gives false, ResetEMailType makes that same SetChanged call with 3 and 1, leaves EMailType at 1 and gives true. A value of 0 is not treated as "unset": it is simply not the default, so a reset moves it to 1.

Tests should pin the starting value as the literal 1, not only as the constant, so that an accidental change of the constant is caught. They should also cover the reset from 3, the reset from 0, and a second reset in a row giving false. If the base class exposes its tracked changes, one more check should confirm that a real reset is recorded and an idle one is not.

@@ -3,7 +3,8 @@
 namespace TC
 {
     // This class stores the content-class descriptions that assign the
-    // attributes of the object
+    // attributes of the object. New options start with DefaultEMailType, and
+    // ResetEMailType takes an existing object back to it.
     public class ProcessedEMailOptions : SellenorDBEntityTC
     {
         #region RFL Schema
@@ -53,6 +54,11 @@
         #region Members
 
         #region EMailType
+        /// <summary>
+        /// The EMailType that new options start with.
+        /// </summary>
+        public const long DefaultEMailType = 1L;
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private long m_enuEMailType;
 
@@ -67,14 +73,39 @@
                 m_enuEMailType = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether EMailType currently has its default value. This is derived from
+        /// EMailType and is not a member of the schema.
+        /// </summary>
+        public bool IsDefaultEMailType
+        {
+            get { return m_enuEMailType == DefaultEMailType; }
+        }
+
+        /// <summary>
+        /// Sets EMailType back to its default value.
+        /// </summary>
+        /// <returns>true if EMailType was changed, false if it already had the default
+        /// value.</returns>
+        public bool ResetEMailType()
+        {
+            // Nothing to do, so change tracking must not see an assignment.
+            if (IsDefaultEMailType)
+            {
+                return false;
+            }
+            // The property is used instead of the field so that the change is tracked.
+            EMailType = DefaultEMailType;
+            return true;
+        }
         #endregion
         #endregion
 
         public ProcessedEMailOptions()
         {
-            m_enuEMailType = 0L;
-            // New options start with EMailType 1.
-            m_enuEMailType = 1;
+            // The field is set directly, because the starting value is not a change.
+            m_enuEMailType = DefaultEMailType;
         }
 
         // Copy ctor
